The tests for the search window only ever filter on Cardiovascular, and the sorting checks use two rows whose order is the same whether values are compared as numbers or as text. So a sort that fell back to plain text, for example putting "100 un" before "14 un", would pass. The other groups, an unfiltered search and the descending direction of the comparer are not exercised either. Updates are only checked for one delete and one price change, never for a new row. Cover these cases against the five fixed rows, so that regressions in filtering, numeric sorting and inserts show up.

The fixture loads five rows, I1 to I5, through ComDados. Their pack sizes are 20, 100, 60, 30 and 14 units, and their prices are 2,50, 3,10, 7,85, 4,20 and 5,40. The main search-window test selects index 1, Cardiovascular, and searches. That leaves two rows, with pack sizes "60 un" and "30 un" and holders Gama and Alfa. It then checks that clicking the pack-size column gives 30 before 60, and that clicking again gives the reverse.

That check is weaker than its comment claims. The comment says the column sorts by its leading number. But "30 un" also comes before "60 un" under ordinal text comparison, so a comparer that gave up on numbers would pass the test unchanged. The price check has the same flaw: 4,20 and 7,85 are in the same order as text and as numbers. The only numeric evidence in the file is the SortWrapper test, where "40" comes after "7,00 €". That tests the comparer alone, and never with a unit after the number.

The rows already contain a value that tells the two apart. "100 un" sorts before "14 un" as text, but last as a number. So the first thing I want is a search over all five rows, followed by a click on column 2. The expected result is 14, 20, 30, 60, 100 units. Under a text fallback the order would be "100 un", "14 un", "20 un", "30 un", "60 un", so the test would fail exactly where it should.

The clicking order needs care. The existing test clicks column 2 twice (ascending, then descending) and then column 4, which comes out ascending. That fits two readings. In one, the direction toggles globally with every click. In the other, a click on a new column resets the direction to ascending. I do not want the new test to depend on which reading is true. So I click each column exactly twice in a row, and always start a new column on an odd-numbered click. Under both readings that gives ascending then descending for every column. The sequence is column 2 twice, column 4 twice, then column 1 twice.

For prices, the first click on column 4 should list 2,50, 3,10, 4,20, 5,40 and 7,85, formatted with ToString("C") the way the existing tests format currency. The holders then read Alfa, Beta, Alfa, Gama, Gama. The second click reverses that to Gama, Gama, Alfa, Beta, Alfa. Every price is distinct, so row order never depends on how ties are broken. Column 1 holds DCI names that are neither numbers nor dates. It should fall back to text: Lisinopril, Lisinopril, Omeprazol, Paracetamol, Paracetamol, and the reverse on the second click. Equal names sit next to each other, so tie order does not matter there either.

The second gap is filtering. Only Cardiovascular is ever chosen, and the unfiltered search is never run. I want a separate test that searches first with every combo on TODOS. It should report "Pesquisa - 5 registos" and hold five items, and the form list should have TODOS plus the two forms present. I only assert that count and that TODOS comes first, not the order of "Cápsula" and "Comprimido". That order depends on whether the lists are sorted by culture or by byte value, and the existing assertions never settle which.

Next comes index 3, SNC. The DCI list should narrow to TODOS and Paracetamol, the form list to TODOS and Comprimido, and the search should report "Pesquisa - 2 registos". The holder column is compared after OrderBy, as the update test already does with IDs, because the result order is not something the code promises. Then comes index 2, Digestivo, which holds only I5. Its lists become TODOS and Omeprazol, and TODOS and Cápsula. I avoid the title text for a single result, because nothing shows whether it reads "registo" or "registos". Instead I check the list itself: one Omeprazol row of "14 un" at 5,40 €. Since this search follows the SNC one, the single row also shows that a new search replaces the earlier results instead of appending to them.

Both new window tests need the same setup: load data, build a PesquisaForm and show it. The main test and AbrirPeloMenu already repeat those three lines. I move them into one small helper. The main test and AbrirPeloMenu then call it, and everything they did before stays the same, including AbrirPeloMenu loading fresh data on each call. I keep Clicar, Campo and Coluna as they are. The update tests call Campo, Clicar and Itens, and their signatures do not change.

The third gap is in updates. The existing test only deletes one row and changes a price with a U line. In this file, the I code reaches lerCSVUpdate only inside ComDados, where it runs against an empty table. A new test will send I6 with a Lisinopril 10 mg line from Beta at 5,10, plus D2 and D5, to the already filled database. The remaining IDs should be 1, 3, 4 and 6. The existing test reads ID from column 0, price from column 8, rate from column 9 and registration from column 10, so columns 1 to 7 probably hold the seven fields in between in file order. I assert them as a block.

Row 6 should therefore read Cardiovascular, Anti-hipertensores, Lisinopril, 10 mg, Comprimido, 30 un, Beta. Its price should equal 5.10.ToString("C"), its rate should parse to 0.69, and its registration should be "223". The lines have no accents, so I write the file without an explicit encoding, as the existing update test does. A trailing "D5;" line followed by a newline is the same shape the update tests elsewhere feed through bd.txt.

LinhaDados is only tested with the code I and a single-digit ID. I add a U line with ID 12. It should give Codigo 'U' and getID 12, showing that the ID is not cut to one digit. With a rate of 0%, getPercentC should give 0. Writing it with 'D' should give "DU12;": the existing 'D' case shows that the written prefix keeps the parsed code and ID, so the same rule gives "DU12;". I also check that Igual is symmetric, so semID.Igual(a) holds as well. A line that differs only in holder must not count as equal. I leave _apenasPrecoDiferente unasserted after those calls, because its value after a non-price difference is not pinned anywhere.

For SortWrapper.SortComparer directly, the false direction is never used. Sorting the same three values with false should give "40", "7,00 €", "5,00 €". I also add "30 un", "100 un" and "14 un" sorted ascending, expecting 14, 30, 100. The window's column sort probably goes through this comparer, so a failure here would point at the comparer instead of the form. That needs checking if the form test fails but this one passes.

None of this loosens an existing check. The main search test keeps every assertion and only gets its setup from the helper. The header comment still holds: the five fixed lines and IDs 1 to 5 are unchanged, and the new update test only adds row 6 and deletes rows 2 and 5 inside its own fresh database.

@@ -124,6 +124,17 @@
             return lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[coluna].Text).ToArray();
         }
 
+        /// <summary>
+        /// Loads the five fixed rows and shows a new search window over them.
+        /// </summary>
+        static PesquisaForm AbrirPesquisa()
+        {
+            ComDados();
+            PesquisaForm pf = new PesquisaForm();
+            pf.Show();
+            return pf;
+        }
+
         [Fact]
         public void Start_FailsWithoutDatabase()
         {
@@ -136,9 +147,7 @@
         [Fact]
         public void SearchForm_FiltersSearchesSortsClearsAndFolds()
         {
-            ComDados();
-            PesquisaForm pf = new PesquisaForm();
-            pf.Show();
+            PesquisaForm pf = AbrirPesquisa();
             ComboBox grupo = Campo<ComboBox>(pf, "comboBoxFarmacoterapeutico");
             ComboBox dci = Campo<ComboBox>(pf, "comboBoxDCI");
             ComboBox forma = Campo<ComboBox>(pf, "comboBoxFormaFarmaceutica");
@@ -224,14 +233,79 @@
             Assert.Equal(altura, painel.Height);
         }
 
+        [Fact]
+        public void SearchForm_EachGroupNarrowsItsListsAndItsResults()
+        {
+            PesquisaForm pf = AbrirPesquisa();
+            ComboBox grupo = Campo<ComboBox>(pf, "comboBoxFarmacoterapeutico");
+            ComboBox dci = Campo<ComboBox>(pf, "comboBoxDCI");
+            ComboBox forma = Campo<ComboBox>(pf, "comboBoxFormaFarmaceutica");
+            CListView lista = Campo<CListView>(pf, "listView1");
+            Control titulo = Campo<Control>(pf, "labelTitulo");
+            Control pesquisar = Campo<Control>(pf, "buttonPesquisar");
+
+            // With every filter on TODOS the search returns all five rows, and the form list holds
+            // TODOS and the two forms present.
+            Assert.Equal(3, Itens(forma).Length);
+            Assert.Equal("TODOS", Itens(forma)[0]);
+            Clicar(pesquisar);
+            Assert.Equal("Pesquisa - 5 registos", titulo.Text);
+            Assert.Equal(5, lista.Items.Count);
+
+            // Index 3 is SNC, whose rows I1 and I2 are Paracetamol tablets from Alfa and Beta.
+            grupo.SelectedIndex = 3;
+            Assert.Equal(new[] { "TODOS", "Paracetamol" }, Itens(dci));
+            Assert.Equal(new[] { "TODOS", "Comprimido" }, Itens(forma));
+            Clicar(pesquisar);
+            Assert.Equal("Pesquisa - 2 registos", titulo.Text);
+            Assert.Equal(new[] { "Paracetamol", "Paracetamol" }, Coluna(lista, 1));
+            Assert.Equal(new[] { "Alfa", "Beta" }, Coluna(lista, 3).OrderBy(s => s));
+
+            // Index 2 is Digestivo, holding only I5; the new search replaces the previous results.
+            grupo.SelectedIndex = 2;
+            Assert.Equal(new[] { "TODOS", "Omeprazol" }, Itens(dci));
+            Assert.Equal(new[] { "TODOS", "Cápsula" }, Itens(forma));
+            Clicar(pesquisar);
+            Assert.Equal(new[] { "Omeprazol" }, Coluna(lista, 1));
+            Assert.Equal(new[] { "14 un" }, Coluna(lista, 2));
+            Assert.Equal(new[] { 5.4m.ToString("C") }, Coluna(lista, 4));
+        }
+
+        [Fact]
+        public void SearchForm_SortsAllRowsByNumberWhereTheColumnHoldsOne()
+        {
+            PesquisaForm pf = AbrirPesquisa();
+            CListView lista = Campo<CListView>(pf, "listView1");
+            Clicar(Campo<Control>(pf, "buttonPesquisar"));
+            MethodInfo onColumnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            // Each column is clicked twice in a row, so the first click is ascending and the
+            // second descending. "100 un" must come last; compared as text it would precede "14 un".
+            onColumnClick.Invoke(lista, new object[] { new ColumnClickEventArgs(2) });
+            Assert.Equal(new[] { "14 un", "20 un", "30 un", "60 un", "100 un" }, Coluna(lista, 2));
+            onColumnClick.Invoke(lista, new object[] { new ColumnClickEventArgs(2) });
+            Assert.Equal(new[] { "100 un", "60 un", "30 un", "20 un", "14 un" }, Coluna(lista, 2));
+
+            // Prices ascend on the first click and descend on the second, carrying each holder along.
+            onColumnClick.Invoke(lista, new object[] { new ColumnClickEventArgs(4) });
+            Assert.Equal(new[] { 2.5m.ToString("C"), 3.1m.ToString("C"), 4.2m.ToString("C"), 5.4m.ToString("C"), 7.85m.ToString("C") }, Coluna(lista, 4));
+            Assert.Equal(new[] { "Alfa", "Beta", "Alfa", "Gama", "Gama" }, Coluna(lista, 3));
+            onColumnClick.Invoke(lista, new object[] { new ColumnClickEventArgs(4) });
+            Assert.Equal(new[] { "Gama", "Gama", "Alfa", "Beta", "Alfa" }, Coluna(lista, 3));
+
+            // The DCI column holds no numbers or dates, so it sorts as text.
+            onColumnClick.Invoke(lista, new object[] { new ColumnClickEventArgs(1) });
+            Assert.Equal(new[] { "Lisinopril", "Lisinopril", "Omeprazol", "Paracetamol", "Paracetamol" }, Coluna(lista, 1));
+            onColumnClick.Invoke(lista, new object[] { new ColumnClickEventArgs(1) });
+            Assert.Equal(new[] { "Paracetamol", "Paracetamol", "Omeprazol", "Lisinopril", "Lisinopril" }, Coluna(lista, 1));
+        }
+
         // Clicks an item of the search window's own menu; returns the window of type T then open, if any.
         static T AbrirPeloMenu<T>(string item) where T : Form
         {
             // Each call loads fresh data and opens a new search window. SingleOrDefault throws if
             // two windows of type T are open.
-            ComDados();
-            PesquisaForm pf = new PesquisaForm();
-            pf.Show();
+            PesquisaForm pf = AbrirPesquisa();
             Campo<MenuItem>(pf, item).PerformClick();
             return Application.OpenForms.OfType<T>().SingleOrDefault();
         }
@@ -285,6 +359,25 @@
         }
 
         [Fact]
+        public void LerCSVUpdate_InsertsNewRowsAndDeletesSeveral()
+        {
+            ServicoBD servico = ComDados();
+            string ficheiro = Path.GetTempFileName();
+            // I6 adds a sixth row to the filled table, and D2 and D5 remove two of the original five.
+            File.WriteAllText(ficheiro, "I6;Cardiovascular;Anti-hipertensores;Lisinopril;10 mg;Comprimido;30 un;Beta;5,10;69%;223\nD2;\nD5;\n");
+            Actualizacoes.lerCSVUpdate(ficheiro, servico);
+
+            List<string[]> todos = servico.pesquisa("TODOS", "TODOS", "TODOS", "TODOS", "TODOS", null, true);
+            Assert.Equal(new[] { "1", "3", "4", "6" }, todos.Select(r => r[0]).OrderBy(s => s));
+            string[] novo = todos.Single(r => r[0] == "6");
+            // Columns 1 to 7 hold the seven text fields in file order, then price, rate and code.
+            Assert.Equal(new[] { "Cardiovascular", "Anti-hipertensores", "Lisinopril", "10 mg", "Comprimido", "30 un", "Beta" }, novo.Skip(1).Take(7));
+            Assert.Equal(5.10.ToString("C"), novo[8]);
+            Assert.Equal(0.69, double.Parse(novo[9]), 6);
+            Assert.Equal("223", novo[10]);
+        }
+
+        [Fact]
         public void LinhaDados_ParsesComparesAndWrites()
         {
             // With true, the line starts with code and ID, so "I7" splits into code 'I' and ID 7.
@@ -307,6 +400,17 @@
             // and the ID.
             Assert.Equal("UI7;G;S;DCI;5 mg;Comprimido;30 un;Alfa;4,20;69%;222", a.ToString('U'));
             Assert.Equal("DI7;", a.ToString('D'));
+
+            // Igual works both ways, and a different holder alone makes lines unequal.
+            Assert.True(semID.Igual(a));
+            Assert.False(a.Igual(new LinhaDados("G;S;DCI;5 mg;Comprimido;30 un;Beta;4,20;69%;222", false)));
+
+            // An update code with a two-digit ID keeps both digits, and 0% gives a zero rate.
+            LinhaDados u = new LinhaDados("U12;G;S;DCI;5 mg;Comprimido;30 un;Alfa;4,20;0%;222", true);
+            Assert.Equal('U', u.Codigo);
+            Assert.Equal(12, u.getID());
+            Assert.Equal(0.0, u.getPercentC(), 6);
+            Assert.Equal("DU12;", u.ToString('D'));
         }
 
         [Fact]
@@ -348,11 +452,20 @@
             // Each value drops its euro sign before parsing, so "40" compares as 40 and sorts
             // after 7,00.
             Assert.Equal(new[] { "5,00 €", "7,00 €", "40" }, itens.Select(i => i.Text));
+            // With false the same values come out in descending order.
+            Array.Sort(itens, new SortWrapper.SortComparer(false));
+            Assert.Equal(new[] { "40", "7,00 €", "5,00 €" }, itens.Select(i => i.Text));
 
             itens = new[] { "Beta", "Zeta", "Alfa" }.Select(t => new SortWrapper(new ListViewItem(t), 0)).ToArray();
             Array.Sort(itens, new SortWrapper.SortComparer(true));
             // Values that do not parse as numbers or dates fall back to ascending text order.
             Assert.Equal(new[] { "Alfa", "Beta", "Zeta" }, itens.Select(i => i.Text));
+
+            itens = new[] { "30 un", "100 un", "14 un" }.Select(t => new SortWrapper(new ListViewItem(t), 0)).ToArray();
+            Array.Sort(itens, new SortWrapper.SortComparer(true));
+            // A number followed by a unit sorts by that number, so "100 un" comes last although it
+            // would come first as text.
+            Assert.Equal(new[] { "14 un", "30 un", "100 un" }, itens.Select(i => i.Text));
         }
     }
 }
